When saving an encrypted document fails partway through an object, the failure leaves state behind. A stream's own dictionary can keep the encrypted Length instead of its plain one, and the writer still treats the failed object as the current one. After a failed write, both should be back as they are after a successful write, and the original exception should still reach the caller. Successful saves must produce the same output.

Two pieces of temporary state are undone only when everything goes well. In the stream writer, the dictionary goes out through __n7c4c60f5339d7f570cadd9c0 while its Length may hold the encrypted size, and the code that puts originalLength back simply follows that call. In WriteIndirectObject2, currentObjectId takes the object's id, then the header, body and closing line are written, and only then does it go back to PdfIndirectObjectIdentifier.Undefined. If any of those writes throws, for instance because the target stream raises an IOException on a full disk, the undo step never runs.

Take the 100 to 112 byte case. With the present lines, an exception during the dictionary write leaves the in-memory stream dictionary saying 112, although the document still holds 100 plain bytes. With the undo step in a finally block, the dictionary says 100 again when the exception leaves the method. Likewise, if the body of object 7 generation 0 fails, currentObjectId stays at 7 0 today; afterwards it is Undefined. That matters because callers write many objects through one writer, and the comment above the assignment promises that writes outside an object are not keyed to it.

I use try/finally in both places because the Length restore already protects its update scope that way, so the style stays consistent. Another option is to write a clone of the dictionary with the encrypted Length and never touch the original. That would remove the restore altogether, but it would copy a dictionary for each encrypted stream whose size changes, and I would have to check that the copy is written exactly like the original. Catching and rethrowing would only duplicate the undo code for the two outcomes. A finally block keeps one restore path and lets the original exception pass through untouched, as long as the restore itself does not throw.

The restore condition stays as it is: it acts only when encrypted is true and data.jgb() differs from originalLength. Unencrypted data, or a cipher that keeps the size, still causes no extra assignment. The restore also still happens before the stream keyword and the data are written, so a failure in those later writes finds Length already correct. In WriteIndirectObject2 the id must stay set through the closing WriteLine, so that call belongs inside the protected part, and position is still returned only on success. Bytes that have already reached the output are not rolled back; this is about in-memory state only, and a caller should still treat the target as incomplete.

A test should use a target stream that throws while an encrypted stream's dictionary is being written, then assert that the same exception surfaces and that Length equals the plain size. A second should fail inside an object body and check that the writer's current id is Undefined, probably by observing what the security handler receives on a later write. A normal encrypted save should come out byte for byte the same as today, given the same key and random input.

@@ -117,20 +117,26 @@
 			dictionary[PdfStream.boua.GetPdfName()] = PdfInteger.Create(data.jgb());
 		}
 
-		__n7c4c60f5339d7f570cadd9c0(dictionary);
-		// After the dictionary is written, Length on the stream's own dictionary goes back to the
-		// plain length. For example, 100 plain bytes encrypted to 112 are written with Length 112,
-		// and afterwards the dictionary says 100 again.
-		if (encrypted && data.jgb() != originalLength)
-		{
-			scope = dictionary.BeginUpdate();
-			try
-			{
-				dictionary[PdfStream.boua.GetPdfName()] = PdfInteger.Create(originalLength);
-			}
-			finally
-			{
-				scope.Dispose();
+		try
+		{
+			__n7c4c60f5339d7f570cadd9c0(dictionary);
+		}
+		finally
+		{
+			// Whether or not the write succeeds, Length on the stream's own dictionary goes back to
+			// the plain length. For example, 100 plain bytes encrypted to 112 are written with
+			// Length 112, and afterwards the dictionary says 100 again.
+			if (encrypted && data.jgb() != originalLength)
+			{
+				scope = dictionary.BeginUpdate();
+				try
+				{
+					dictionary[PdfStream.boua.GetPdfName()] = PdfInteger.Create(originalLength);
+				}
+				finally
+				{
+					scope.Dispose();
+				}
 			}
 		}
 
@@ -179,10 +185,17 @@
 		// object's id, and reset to Undefined afterwards so writes outside an object are not keyed
 		// to it.
 		currentObjectId = indirectObject.Id;
-		WriteObjectHeader(indirectObject.Id);
-		WriteIndirectObject(indirectObject);
-		WriteLine(ResourceStrings.ResolveString(1898132791));
-		currentObjectId = PdfIndirectObjectIdentifier.Undefined;
+		try
+		{
+			WriteObjectHeader(indirectObject.Id);
+			WriteIndirectObject(indirectObject);
+			WriteLine(ResourceStrings.ResolveString(1898132791));
+		}
+		finally
+		{
+			currentObjectId = PdfIndirectObjectIdentifier.Undefined;
+		}
+
 		return position;
 	}
 
